Previewing a HANA query that ends in a semicolon or a `--` line comment produces invalid SQL, though the query is fine by itself. Such queries should preview normally; an extra line break in the preview text is acceptable. A semicolon followed by a comment may stay unsupported.

FuncGetPreviewSql pastes primitiveSql straight between "from (" and ") TMP" on a single line. That only works when the text can stand as a subquery exactly as typed. People usually end a statement with a semicolon, and a terminator inside parentheses is a syntax error. A closing line comment fails differently: everything after the two dashes belongs to the comment, including the closing parenthesis and the TMP alias.

With rowLimit 10, "select * from T;" now gives "select top 10 * from (select * from T;) TMP", which the server should reject. With the new lines the semicolon is gone and the text reads "select top 10 * from (select * from T", a line break, then ") TMP". For "select * from T -- all" the present result ends in "-- all) TMP", so the parenthesis never closes; with the line break, ") TMP" starts a line of its own and the comment ends where it should.

I trim only the end of the text, walking back over semicolons and white space together, so "T ; ;" followed by a newline is covered as well. Replacing every semicolon would be shorter but would corrupt string literals, whereas a literal or quoted name at the end finishes with its quote and stops the walk. Removing comments properly needs a small SQL scanner, which is too much here; the line break solves that case without parsing. A semicolon followed by a comment, as in "select * from T; -- all", still fails, and so do several statements in one text. A null input keeps giving empty parentheses apart from the line break, since the helper passes null through just as EscapeNameItem tolerates it.

Every preview statement gains the line break, even for clean input. It means nothing to the SQL, but any code comparing the exact text would notice, so that is worth checking. Tests should pin a plain query, one with mixed trailing semicolons and spaces, one ending in a line comment, and one whose final literal contains a semicolon. Each should still return a single statement.

@@ -46,6 +46,21 @@
         private string EscapeNameItem(string str) => "\"" + str?.Replace("\"", "\"\"") + "\"";
 
         /// <summary>
+        /// Drops the semicolons and white space that end a statement, so that it can stand inside
+        /// parentheses; for example, "select * from T; " gives "select * from T".
+        /// </summary>
+        private static string TrimStatementEnd(string sql)
+        {
+            int length = sql?.Length ?? 0;
+            while (length > 0 && (sql[length - 1] == ';' || char.IsWhiteSpace(sql[length - 1])))
+            {
+                length--;
+            }
+
+            return sql?.Substring(0, length);
+        }
+
+        /// <summary>
         /// Example: ["a", "b"] becomes "a || b", and null gives an empty string.
         /// </summary>
         public override ProviderInfoDelegates.GetStrConcate FuncStrConcate => items => items == null ? "" : string.Join(" || ", items);
@@ -53,10 +68,11 @@
         public override ProviderInfoDelegates.GetTablePreviewSql FuncGetTablePreviewSql => base.GetDefaultFunc_GetTablePreviewSql();
 
         /// <summary>
-        /// Example: rowLimit 10 with "select * from T" gives the single statement "select top 10 *
-        /// from (select * from T) TMP".
+        /// Example: rowLimit 10 with "select * from T;" gives the single statement "select top 10 *
+        /// from (select * from T) TMP", with a line break before the closing parenthesis so that a
+        /// line comment at the end of the given SQL cannot swallow it.
         /// </summary>
-        public override ProviderInfoDelegates.GetPreviewSql FuncGetPreviewSql => (primitiveSql, rowLimit) => new string[] { $"select top {rowLimit} * from ({primitiveSql}) TMP" };
+        public override ProviderInfoDelegates.GetPreviewSql FuncGetPreviewSql => (primitiveSql, rowLimit) => new string[] { $"select top {rowLimit} * from ({TrimStatementEnd(primitiveSql)}\n) TMP" };
 
         public override ProviderInfoDelegates.GetUnderlyingProviderName FuncGetUnderlyingProviderName => () => null;
 
